An EDI transmission emailed by the sender tells the recipient only the file's name. The subject and body give nothing else, and the attachment arrives without its original timestamps or size. So nobody on the receiving side can tell when the file was produced or check that it arrived whole. The email should carry the file's size and modification time, both in the body and on the attachment. A missing file should still fail exactly as it does now.

Right now `SetSubjectAndBody` builds the subject and body from `Path.GetFileName(path)` and nothing more. `AddFileAsAttachment` wraps the path in a bare `Attachment`. For a file at C:\out\batch.edi that is 1234 bytes long and was last written at 2024-05-01 13:45:00 local time, the body is just "Attachment: batch.edi". The attachment's Content-Disposition holds only the file name. Transmissions are often re-sent or regenerated under the same name, so the recipient has no way to tell two versions apart. They also cannot confirm that the byte count matches what was produced.

I want to fix this on both sides of the message. The body is what a person reads, so it should state the size and last write time in plain text. The attachment's `ContentDisposition` already has `CreationDate`, `ModificationDate`, `ReadDate` and `Size` for exactly this purpose. Mail clients and automated receivers can read those parameters without parsing the body, so I fill them from a `FileInfo` of the same path. I could instead fold everything into the subject line. But the subject is the recognisable "EDI Transmission: batch.edi" that people probably filter on, so I leave it as it is.

The important constraint is error behaviour. `SendFile` turns every exception into a string, and a missing file currently surfaces as the exception thrown by `new Attachment(path)`. `SetSubjectAndBody` runs before the attachment is created, so reading `FileInfo.Length` there for a missing file would throw a different exception first and change the text callers get back. To avoid that, the body enrichment only happens when `File.Exists(path)` is true. `File.Exists` returns false for null, empty or malformed paths instead of throwing. In the attachment step the `Attachment` constructor has already opened the file, so a `FileInfo` of the same path is safe to read there. I add the attachment to the message before filling in its header, so the message owns it as early as possible.

For the body timestamp I use the "s" sortable format. It does not depend on the current culture, unlike a custom pattern with ':' separators. With the new code, the example file gives the body "Attachment: batch.edi (1234 bytes, last modified 2024-05-01T13:45:00)". It keeps the subject "EDI Transmission: batch.edi", and the attachment header carries the three dates and a size of 1234. For a path that does not exist, the body stays "Attachment: batch.edi". `SendFile` still returns the same "Error sending email: … (FileNotFoundException)" string as today, because the `Attachment` constructor is still what fails.

A test should build the message for a temporary file with a known length and assert that the body ends with that byte count and the file's `LastWriteTime` in "s" form. It should also assert that the attachment's `ContentDisposition.Size` equals the length. A second case should pass a missing path and confirm the error string is unchanged. The comment above `AddFileAsAttachment` needs updating to say that it now records the metadata.

@@ -126,12 +126,28 @@
       string attachmentName = Path.GetFileName(path);
       mail.Subject = "EDI Transmission: " + attachmentName;
       mail.Body = "Attachment: " + attachmentName;
+      // When the file can be found, the body also states its size and last write time, so the
+      // recipient can check the transmission against its source. A missing or unusable path is
+      // left for the attachment step to report, as before.
+      if (File.Exists(path)) {
+        var info = new FileInfo(path);
+        mail.Body += string.Format(
+            " ({0} bytes, last modified {1:s})", info.Length, info.LastWriteTime);
+      }
     }
 
-    // I/R: Add the given file as an email attachment.
+    // I/R: Add the given file as an email attachment, recording its size and file timestamps in
+    // the attachment's Content-Disposition header.
 
     private static void AddFileAsAttachment(string path, MailMessage mail) {
-      mail.Attachments.Add(new Attachment(path));
+      var attachment = new Attachment(path);
+      mail.Attachments.Add(attachment);
+      var info = new FileInfo(path);
+      var disposition = attachment.ContentDisposition;
+      disposition.CreationDate = info.CreationTime;
+      disposition.ModificationDate = info.LastWriteTime;
+      disposition.ReadDate = info.LastAccessTime;
+      disposition.Size = info.Length;
     }
     #endregion private internal members
 
